Reading a sample's timing information only works when the XML is laid out in one particular way. Indentation or a comment around the action blocks is treated as if it were a block, a namespace prefix on `ActionBlockRefs` makes all blocks vanish silently, and the reader can end up on the sample's own end tag instead of after it.

Equivalent XML should give the same sample however it is formatted, and the reader should always end just past the sample. `ActionBlockRefs` counts only directly under the sample; other content there is ignored. The written XML must not change, and the documented structure should match it.

I start from what `ReadXml` promises. It gets a reader standing on the sample element, has to fill the object, and has to leave the reader just after that element. The present code keeps this promise for compact XML, where every node is an element or an end tag. It steps with bare `Read` calls and assumes each step lands on something meaningful, which stops being true once the document contains whitespace or comments.

The clearest failure is at the end. After the block section, one `Read` moves past the `ActionBlockRefs` end tag and a second is meant to move past the sample's own end tag. Take a sample with `sampleId` "S1" and `startTime` 30, indented, holding an empty `ActionBlockRefs`, and a reader that reports whitespace. The first `Read` lands on the line break after the empty element, and the second lands on the sample's end tag. The method returns one node too early. In the compact form of the same sample it returns past the end tag, as it should.

The inner loop has the same weakness. It runs while the node is not an `EndElement` and hands whatever it finds to `ActionBlockTimingInformationReference.FromXml`. With two indented blocks, the first call starts on whitespace, which the callee probably skips by itself. After the second block, `Read` lands on the whitespace before the closing tag, the condition still holds, and `FromXml` is called a third time with no block left. Whether that throws or yields an unusable entry depends on the callee, but neither outcome is right for two valid blocks.

The third problem is quieter. `ReadToDescendant("ActionBlockRefs")` compares the qualified name, prefix included. If a producer binds the namespace to a prefix and writes `p:ActionBlockRefs`, the search finds nothing, walks to the sample's end tag, and the method finishes normally with no blocks. Losing data without an error is worse than failing, and prefixed and unprefixed forms of the same namespace mean the same thing in XML.

The position after reading matters outside this class too. `TimingInformation` calls `SampleTimingInformation.FromXml(reader)` with a reader of its own, so it probably goes on reading from wherever that call stops. If the position depends on indentation, the samples that follow are at risk as well. I therefore want one rule that holds in every case: the reader ends on the node after the sample element.

One option is to wrap the incoming reader in one with settings that ignore whitespace and comments. That does nothing for the prefix, and it brings a second reader whose position has to be reconciled with the caller's. Another is to sprinkle `MoveToContent` between the existing `Read` calls. That helps with whitespace but keeps the nested structure in which each branch has to do its own counting of steps. I prefer to restructure the element part around two small steps: enter an element, and move to the next child element or report that the end tag has been reached.

Entering an element has to remember whether it is empty before calling `Read`, because an empty element has no end tag to consume later. The present code asks `IsEmptyElement` while the reader still stands on the `startTime` attribute, where the answer does not describe the sample element. That happens to be harmless today, since the descendant search returns false on an empty element. The new code calls `MoveToElement` first, so the question is asked in the right place.

Moving to the next child passes over anything that is neither an element nor an end tag. That covers whitespace, comments, processing instructions and stray text. I considered rejecting text, but the descendant search already walks over text in front of `ActionBlockRefs`, and I do not want to refuse input that is accepted now. The loop also needs a way out if a reader simply runs dry: when `Read` returns false it throws an `XmlException` with the message "unexpected end of document" rather than spinning forever.

The blocks need a little more care. The present loop depends on `FromXml` leaving the reader on the last node of the child, because the following `Read` has to reach the next sibling. If the callee ever consumed its own end tag, as `ReadXml` does here, every second block in compact XML would be skipped. I hand it a `ReadSubtree` reader instead, already placed on the child element just as it is today. Closing that reader leaves the outer one on the child's last node, so a single `Read` always moves on, wherever `FromXml` stops.

Matching now goes by `LocalName`. I deliberately do not check the namespace: the current search does not check it, and `WriteXml` writes the element without naming a namespace, so a stricter test could reject XML that is read today. The name itself moves into one constant used for both reading and writing. Its value is the same string, so the written output stays as it is.

There is a small narrowing that I accept. The descendant search finds `ActionBlockRefs` at any depth, while the new loop looks only at direct children and skips other elements with everything inside them. `WriteXml` places the element directly under the sample, so that is the structure worth honouring, and picking blocks out of some unrelated nested element would be an accident. If the element appears twice, the blocks of both are added in document order; the present code loses its place in that situation.

The doc comment on `ReadXml` needs mending as well. It shows an `ActionBlocksRef` element carrying the block attributes directly under the sample, while the code looks for an `ActionBlockRefs` wrapper with one child per block. Anyone producing XML from that comment gets a sample without blocks. I describe the wrapper, say what is ignored, and state the end position both there and on the static `FromXml`, since that is what its callers work with.

Tests should read the same sample in several forms: compact, indented through a reader that keeps whitespace, with a comment between two blocks, and with a prefix on the elements. Each should give the same id, start time and blocks in the same order. For the prefixed form with two blocks, the present code ends with an empty list and the new code with both. Each form should also be followed by a sibling element, with a check that the reader has moved beyond the sample's end tag.

The remaining cases are the empty ones: a sample element with no content, one with an empty `ActionBlockRefs`, and one where an unknown element comes before or after the block section. All should finish just past the sample. A round trip through `WriteXml` and `FromXml` with a few blocks would pin down that the two sides still agree. It would also exercise the subtree reader against the real block parser, which is the one interaction I still want to check in practice.

@@ -16,6 +16,11 @@
     public class SampleTimingInformation : ISampleTimingInformation, IXmlSerializable
     {
         /// <summary>
+        /// Local name of the element that wraps the action blocks. Used for reading and writing.
+        /// </summary>
+        private const string ActionBlockRefsElement = "ActionBlockRefs";
+
+        /// <summary>
         /// Never null: the constructor always creates it, even when actionBlocks is null.
         /// </summary>
         private readonly List<IActionBlockTimingInformation> actionblocks;
@@ -130,6 +135,71 @@
             return lastTAB;
         }
 
+        /// <summary>
+        /// Moves from the start tag of an element to the node after it. For an empty element this
+        /// is already the node behind the whole element.
+        /// </summary>
+        /// <returns>True if the element has an end tag which still has to be read.</returns>
+        private static bool MoveIntoElement(XmlReader reader)
+        {
+            // Must be asked before Read, afterwards it describes another node.
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.Read();
+            return hasEndTag;
+        }
+
+        /// <summary>
+        /// Moves to the next child element and passes over whitespace, comments and text.
+        /// Does not move if the reader is already on an element.
+        /// </summary>
+        /// <returns>False if the end tag of the enclosing element is reached instead.</returns>
+        private static bool MoveToChildElement(XmlReader reader)
+        {
+            while (reader.NodeType != XmlNodeType.Element)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    return false;
+                }
+
+                if (!reader.Read())
+                {
+                    throw new XmlException("unexpected end of document");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all action blocks of the wrapper element the reader is positioned on.
+        /// Leaves the reader on the node after the wrapper element.
+        /// </summary>
+        private void ReadActionBlockRefs(XmlReader reader)
+        {
+            if (!MoveIntoElement(reader))
+            {
+                return;
+            }
+
+            while (MoveToChildElement(reader))
+            {
+                // The subtree ends with the child, so FromXml can not read into the next sibling,
+                // no matter where it stops.
+                using (XmlReader blockReader = reader.ReadSubtree())
+                {
+                    blockReader.Read();
+                    this.actionblocks.Add(ActionBlockTimingInformationReference.FromXml(blockReader));
+                }
+
+                // Closing the subtree leaves the reader on the last node of the child.
+                reader.Read();
+            }
+
+            // Moves past the end tag of the wrapper element.
+            reader.Read();
+        }
+
         #endregion Private methods
 
         #region Implementation of IXmlSerializable
@@ -153,13 +223,19 @@
         /// <summary>
         /// Deserializes an XML document to its object presentation.
         /// Following XML structure is accepted:
-        /// <Tag sampleId=STRING startTime=PositiveInteger>
-        ///   <ActionBlocksRef Id="STRING" StartTime="PositiveInteger" Duration="PositiveInteger"/>
-        /// </Tag>
-        /// Note that: Currently only specified tags are accepted.
+        /// <code>
+        /// &lt;Tag sampleId="STRING" startTime="PositiveInteger"&gt;
+        ///   &lt;ActionBlockRefs&gt;
+        ///     (one element per action block, see ActionBlockTimingInformationReference)
+        ///   &lt;/ActionBlockRefs&gt;
+        /// &lt;/Tag&gt;
+        /// </code>
+        /// Note that: ActionBlockRefs must be a direct child and may have any namespace prefix.
+        /// Other elements next to it, whitespace, comments and text are ignored.
+        /// Afterwards the reader is positioned on the node after the sample element.
         /// </summary>
         /// <param name="reader">The reader to read from</param>
-        /// <exception cref="XmlException">The input XML has invalid format.</exception>
+        /// <exception cref="XmlException">The input XML has invalid format or ends too early.</exception>
         /// <exception cref="ArgumentNullException"><value>reader</value> is <see langword="null"/>.</exception>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -182,35 +258,27 @@
             // Throws a FormatException-based XmlException if the value is not an integer.
             this.StartTime = reader.ReadContentAsInt();
 
-            if (!reader.IsEmptyElement)
-            {
-                // Must go back from the attribute to the element before reading descendants.
-                reader.MoveToElement();
-                // Reads the "ActionBlockRefs" element that WriteXml writes; any other child name
-                // is skipped and no blocks are read.
-                if (reader.ReadToDescendant("ActionBlockRefs"))
-                {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-
-                        // Each child is parsed by ActionBlockTimingInformationReference.FromXml,
-                        // which must leave the reader on that child's last node so Read moves to
-                        // the next sibling.
-                        while (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            IActionBlockTimingInformation a = ActionBlockTimingInformationReference.FromXml(reader);
-                            this.actionblocks.Add(a);
-                            reader.Read();
-                        }
-                    }
-
-                    // Moves past the ActionBlockRefs end tag (or its empty element).
-                    reader.Read();
-                }
-            }
-
-            // Moves past the end tag (or the empty element) as XmlSerializer expects.
+            // Must go back from the attribute to the element before reading its children.
+            reader.MoveToElement();
+            if (!MoveIntoElement(reader))
+            {
+                return;
+            }
+
+            while (MoveToChildElement(reader))
+            {
+                // The local name is compared, so a namespace prefix makes no difference.
+                if (reader.LocalName == ActionBlockRefsElement)
+                {
+                    this.ReadActionBlockRefs(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // Moves past the end tag as XmlSerializer expects.
             reader.Read();
         }
 
@@ -231,7 +299,7 @@
             writer.WriteEndAttribute();
             // The wrapper element is always written, even with no blocks, giving an empty
             // ActionBlockRefs element.
-            writer.WriteStartElement("ActionBlockRefs");
+            writer.WriteStartElement(ActionBlockRefsElement);
 
             XmlSerializer s;
             foreach (IActionBlockTimingInformation actionBlock in this.ActionBlocks)
@@ -249,6 +317,13 @@
 
         #region Creation Methods
 
+        /// <summary>
+        /// Creates the timing information of a sample from its XML presentation.
+        /// Afterwards the reader is positioned on the node after the sample element,
+        /// independent of the formatting of the XML.
+        /// </summary>
+        /// <param name="reader">The reader to read from</param>
+        /// <returns>The timing information of the sample</returns>
         public static SampleTimingInformation FromXml(XmlReader reader)
         {
             var serializer = new XmlSerializer(typeof(SampleTimingInformation));
